The hotkey settings panel does not behave as a settings dialog should. Reset wipes every stored quick-order hotkey at once, and Cancel cannot undo it. When OK fails to bind one chord, the enabled flag has already been saved, and the chords bound before the failure stay live. A chord may repeat the key of fund-sell or margin-buy, which have no box here, so one of them silently stops working. Closing may also skip restoring the hotkeys if the window was not found when the panel was built. Cancel should really cancel, and OK should apply all or nothing.

The panel unregisters all seven quick-order hotkeys in the constructor. After that, OK, Reset and the close handler are the only paths that write anything. The class header promises that closing without a save puts the stored hotkeys back. In a few places the code makes that promise hard to keep, and in one place it breaks it outright.

The clearest break is Reset. It unregisters every id, empties the five boxes, writes empty strings into all seven stored keys (including FundSellHotKey and MarginBuyHotKey, which have no box here), and publishes OrderHotkeyChangedEvent. Its own comment says this takes effect at once without OK. A user who presses Reset and then Cancel loses every binding, and the close handler can only restore what is stored, which is now nothing. I want Reset to do what the reset button on any other dialog does: clear the boxes and wait for OK. The boxes are easy. The two ids with no box are the awkward part, because the user has no way to see that they are pending. So Reset sets a private flag, and OK clears those two stored keys only when the save succeeds. Reset no longer needs UnregisterHotKeys, because everything has been unregistered since the panel opened. It no longer publishes the event either, because nothing changes until OK. OK already publishes after a save.

The second problem is the order of work in btnOK_Click. CustomSetting.IsHotKeysEnabled is assigned before a single chord is tried. The loop then unregisters and registers each edited id in turn and breaks at the first failure. Suppose buy is "Ctrl + B" and sell is "Ctrl + S", and Ctrl + S is held elsewhere so registration fails. Today, id 11 is live with Ctrl + B, ids 12, 13, 16 and 21 are unregistered, the enabled flag is stored, and the other settings are not. The message appears and the window stays open with a half-applied state that matches neither the old settings nor the new ones. With the new lines nothing is stored before every chord has registered. On failure, UnregisterHotKeys drops whatever this attempt registered, so the panel is back to how it opened: all ids unregistered and settings untouched. Closing then lets the close handler put the stored keys back, which it probably does through HotKeyHelper.RegisterSavedHotKeys.

I considered rolling back by re-registering the previously stored chords right away. I did not do that because the panel's own model is that hotkeys stay off while it is open, and the close handler already owns the restore step. Returning to "all unregistered" keeps one owner for that job. It also means the rollback cannot itself fail partway.

Ids 14 and 15 also move into the same loop. Today they are registered after the stored keys are written, and their RegisterHotKey results are thrown away. A clash there is invisible: the save reports success and fund sell or margin buy just never fires. I build a second dictionary from keyDict and add 14 and 15 with their effective keys. Those are the stored keys, or empty strings while a Reset is pending. Then I unregister all seven ids once and, when enabled, register every non-empty entry in order: the five boxes first, then 14 and 15. A clash on 14 or 15 now blocks the save and names the chord, just as a clash on a box does.

That change on its own would leave a poor experience. CheckKeys keeps chords unique only among the five boxes. If the stored FundSellHotKey is "Ctrl + F" and the user records Ctrl + F in the buy box, today the box shows "Ctrl + F" and OK registers id 11 with it. The later RegisterHotKey(14, "Ctrl + F") then probably fails unnoticed. With only the OK-time check, the user would learn this at save time. So I also refuse the chord when it is recorded. CheckKeys cannot clear a box for 14 or 15, so it clears the box that was just filled and shows the existing LErrorBindHotKey message with the chord. When a Reset is pending, the keys of 14 and 15 count as empty, so Ctrl + F becomes free to use.

The recording-time check does not cover text that was loaded into the boxes from settings, which might already clash. So OK still checks every box value against the two keys before touching any registration. This check runs even when hotkeys are disabled. Nothing would be registered in that case, but saving a clash would make the next enable fail, and stopping it now is simpler than explaining it later. A side effect: if the stored keys of 14 and 15 are equal to each other, OK with hotkeys enabled now reports the failure instead of ignoring it. Reset then OK is the way out.

I reuse LErrorBindHotKey for both the clash and the failed binding rather than inventing a new locale key. It takes the chord as its argument, and the text probably reads as a failure to bind that chord, which describes a clash well enough. The numeric check keeps its place and its message and still runs first, so a numeric entry still stops everything before any other check.

The last gap is the close handler. The constructor attaches WindowClosed only if WindowManager.GetWindow("HotKeySetting") already returns the window. The float window's view model builds the view with new KeySettingView() and only then assigns it to popup.ControlContent. So the window may well not be known yet when the constructor runs. In that case closing neither restores hotkeys nor stores the order-by choices, and all quick-order hotkeys stay dead until something else registers them. When the lookup fails, I hook Loaded. Once the view sits in its host, System.Windows.Window.GetWindow(this) finds the window, and I attach WindowClosed there. I use the fully qualified name because Quant.Windows is imported and could contain a type of the same name. A flag makes sure the handler is attached only once, and Loaded unhooks itself because it can fire again on re-templating.

Why not always use the Loaded route and drop the WindowManager lookup? That lookup is the path that works today when the window is known, and it does not depend on the host being a WPF Window. Keeping it first and falling back only when it returns null changes nothing for the case that already works.

Several edge cases need care. When hotkeys are disabled, OK unregisters all seven ids and registers none, as before, and stores the edited keys. A pending Reset clears 14 and 15 in storage and resets the flag. A failed OK leaves _isResetPending set, so a second OK after fixing the box still clears those two keys. If the user presses Reset and then records a chord in one box, the other boxes stay empty and the flag stays set. WindowClosed runs the same way on both attach paths.

Tests should pin down the following. After Reset then Cancel, all seven stored keys are unchanged and no OrderHotkeyChangedEvent is published. When registration fails on a later box, IsHotKeysEnabled and every stored key are unchanged and no id stays registered. A box equal to FundSellHotKey is refused both at recording and at OK. After Reset, a chord equal to the old FundSellHotKey is accepted, and OK stores empty keys for 14 and 15. And when GetWindow returns null in the constructor, closing the host window still stores the order-by choices.

@@ -2,9 +2,10 @@
  * Lets the user record keyboard chords for five quick-order actions, check them and register them
  * as hotkeys. Opening the panel unregisters the live hotkeys and fills each text box from the
  * stored settings. Key presses on a box are gathered into a chord, which is written into the box
- * when a key is released. OK checks and registers the chords, stores them and closes the window.
- * Closing the window without a save puts the stored hotkeys back, and _isSaved is the shared flag
- * that tells the close handler which case it is in.
+ * when a key is released. OK checks and registers the chords, stores them and closes the window;
+ * if any chord fails, nothing is stored and nothing of the attempt stays registered. Reset only
+ * clears the boxes until OK saves. Closing the window without a save puts the stored hotkeys back,
+ * and _isSaved is the shared flag that tells the close handler which case it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// </summary>
         private bool _isSaved = false;
 
+        /// <summary>
+        /// Set by Reset; the stored keys of ids 14 and 15, which have no box here, are cleared only
+        /// when OK saves, and count as empty until then.
+        /// </summary>
+        private bool _isResetPending = false;
+
+        /// <summary>
+        /// Keeps WindowClosed from being attached twice when the window is found only on Loaded.
+        /// </summary>
+        private bool _isCloseHandlerAttached = false;
+
         public KeySettingView()
         {
             InitializeComponent();
@@ -52,12 +64,33 @@
             orderByAmt.IsChecked = CustomSetting.QuickOrderByAmt;
             orderByQty.IsChecked = CustomSetting.QuickOrderByQty;
 
-            // The close handler is attached only if WindowManager already knows the window;
-            // otherwise closing neither restores hotkeys nor stores the order-by choices.
+            // The close handler is attached here if WindowManager already knows the window, and
+            // otherwise once the view is loaded into its host, so closing always restores the
+            // hotkeys and stores the order-by choices.
             var window = WindowManager.GetWindow("HotKeySetting");
             if (window != null)
             {
                 window.Closed += this.WindowClosed;
+                _isCloseHandlerAttached = true;
+            }
+            else
+            {
+                this.Loaded += View_Loaded;
+            }
+        }
+
+        private void View_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded may fire again later; the handler is needed only once.
+            this.Loaded -= View_Loaded;
+            if (_isCloseHandlerAttached)
+                return;
+
+            var host = System.Windows.Window.GetWindow(this);
+            if (host != null)
+            {
+                host.Closed += this.WindowClosed;
+                _isCloseHandlerAttached = true;
             }
         }
 
@@ -183,7 +216,7 @@
             var sError = string.Empty;
 
             // Ids 11, 12, 13, 16 and 21 are the action ids this panel edits; 14 and 15 keep their
-            // stored keys and are registered again after a successful save.
+            // stored keys, or lose them after a Reset, and are registered together with the others.
             var keyDict = new Dictionary<int, string>();
             keyDict.Add(11, buyKey.Text);
             keyDict.Add(12, sellKey.Text);
@@ -205,16 +238,36 @@
 
             var isEnabled = DataConvert.ToBoolean(chkEnable.IsChecked);
 
-            CustomSetting.IsHotKeysEnabled = isEnabled;
-
-            // Each id is unregistered even when hotkeys are disabled or its box is empty, so
-            // clearing a box or turning hotkeys off drops its old binding; the loop stops at the
-            // first chord that fails and keeps it for the message.
-            foreach (var item in keyDict)
-            {
-                HotKeyHelper.UnregisterHotKey(item.Key);
-                if (isEnabled && !string.IsNullOrEmpty(item.Value))
-                {
+            var unedited = GetUneditedKeys();
+
+            // A box may not repeat the key of 14 or 15: such a chord would be saved and one of the
+            // two would then fail to register. Text loaded from the settings is not checked while
+            // recording, so it is checked here, even with hotkeys disabled, so that turning them
+            // on later cannot meet the clash.
+            foreach (var key in keyDict.Values)
+            {
+                if (IsTakenByUneditedKey(key))
+                {
+                    WindowManager.ShowMessage(LocaleHelper.GetString("LErrorBindHotKey", key));
+                    return;
+                }
+            }
+
+            var allKeys = new Dictionary<int, string>(keyDict);
+            allKeys.Add(14, unedited[0]);
+            allKeys.Add(15, unedited[1]);
+
+            // All seven ids are cleared first, so an emptied box or hotkeys turned off drop the
+            // old binding. When enabled, the five boxes and then 14 and 15 are registered; the
+            // loop stops at the first chord that fails and keeps it for the message.
+            UnregisterHotKeys();
+            if (isEnabled)
+            {
+                foreach (var item in allKeys)
+                {
+                    if (string.IsNullOrEmpty(item.Value))
+                        continue;
+
                     bRes = HotKeyHelper.RegisterHotKey(item.Key, item.Value);
                     if (!bRes)
                     {
@@ -226,16 +279,19 @@
 
             if (bRes)
             {
+                // Nothing is stored before every chord has registered, the enabled flag included.
+                CustomSetting.IsHotKeysEnabled = isEnabled;
                 CustomSetting.BuyHotKey = buyKey.Text;
                 CustomSetting.SellHotKey = sellKey.Text;
                 CustomSetting.FundBuyHotKey = fundBuyKey.Text;
                 CustomSetting.MarginSellHotKey = marginSellKey.Text;
                 CustomSetting.HighLimitBuyKey = highLimitBuyKey.Text;
-                if (isEnabled)
-                {
-                    // These two were unregistered by InitHotKeys when the panel opened.
-                    HotKeyHelper.RegisterHotKey(14, CustomSetting.FundSellHotKey);
-                    HotKeyHelper.RegisterHotKey(15, CustomSetting.MarginBuyHotKey);
+                if (_isResetPending)
+                {
+                    // Reset marked these two for clearing; they have no box to show it.
+                    CustomSetting.FundSellHotKey = "";
+                    CustomSetting.MarginBuyHotKey = "";
+                    _isResetPending = false;
                 }
 
                 // Set before the window is closed so that WindowClosed sees the save and skips
@@ -247,6 +303,10 @@
             }
             else
             {
+                // The attempt is rolled back: chords registered before the failure are dropped
+                // again, so every id is unregistered as when the panel opened and the stored
+                // settings are untouched; closing now puts the stored hotkeys back.
+                UnregisterHotKeys();
                 WindowManager.ShowMessage(LocaleHelper.GetString("LErrorBindHotKey", sError));
             }
         }
@@ -275,25 +335,42 @@
         /// </summary>
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Reset clears the stored keys for all seven ids, including the two with no box here,
-            // and takes effect at once without OK; the window stays open.
-            UnregisterHotKeys();
-
+            // Reset clears the five boxes and marks the two ids with no box here for clearing.
+            // Nothing is stored or announced until OK saves, so closing without OK keeps every
+            // stored key; the hotkeys are already unregistered while the panel is open.
             buyKey.Text = "";
             sellKey.Text = "";
             fundBuyKey.Text = "";
             marginSellKey.Text = "";
             highLimitBuyKey.Text = "";
 
-            CustomSetting.BuyHotKey = "";
-            CustomSetting.SellHotKey = "";
-            CustomSetting.FundBuyHotKey = "";
-            CustomSetting.FundSellHotKey = "";
-            CustomSetting.MarginBuyHotKey = "";
-            CustomSetting.MarginSellHotKey = "";
-            CustomSetting.HighLimitBuyKey = "";
-
-            ServiceProvider.GetEvent<OrderHotkeyChangedEvent>().Publish(null);
+            _isResetPending = true;
+        }
+
+        /// <summary>
+        /// Keys of ids 14 and 15, which have no box here: the stored ones, or none once Reset has
+        /// been pressed and not yet saved.
+        /// </summary>
+        private string[] GetUneditedKeys()
+        {
+            if (_isResetPending)
+                return new string[] { "", "" };
+            return new string[] { CustomSetting.FundSellHotKey, CustomSetting.MarginBuyHotKey };
+        }
+
+        /// <summary>
+        /// True when a non-empty chord equals the key of id 14 or 15.
+        /// </summary>
+        private bool IsTakenByUneditedKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            foreach (var other in GetUneditedKeys())
+            {
+                if (other == key)
+                    return true;
+            }
+            return false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -303,11 +380,21 @@
 
         /// <summary>
         /// Keeps chords unique across the five boxes: recording Ctrl + B in the sell box clears any
-        /// other box holding Ctrl + B; empty text is not compared.
+        /// other box holding Ctrl + B; empty text is not compared. A chord held by id 14 or 15 is
+        /// refused instead: the box just filled is cleared and the message names the chord.
         /// </summary>
         private void CheckKeys(TextBox textbox) {
             if (!string.IsNullOrEmpty(textbox.Text))
             {
+                // There is no box of 14 or 15 here that could be cleared in their place.
+                if (IsTakenByUneditedKey(textbox.Text))
+                {
+                    var taken = textbox.Text;
+                    textbox.Text = "";
+                    WindowManager.ShowMessage(LocaleHelper.GetString("LErrorBindHotKey", taken));
+                    return;
+                }
+
                 var arr = new TextBox[] { buyKey, sellKey, fundBuyKey, marginSellKey, highLimitBuyKey };
                 foreach (var tb in arr)
                 {
